When a story popup is running and expects the player to press one button in the mini options popup, nothing in the popup sets that button apart. The popup already looks the button up and has a bounce interval set aside, but the button just sits there, and presses on the others are ignored, so the popup can seem broken. The expected button should give a short, gentle bounce when the popup appears and again about every two seconds. It should return to its normal size when the story moves on or the popup goes away. Popups with no expected button should look the same as now.

The popup is already halfway to this behaviour. It has mBounceNode, documented as the child whose name matches the current story event's button name, plus a mBounceTimer starting at 0 and a cTimeBetweenBounces of 2.0f. The node is cleared on story advance and on removal. What is missing is the step that turns these into movement: UpdatePopup goes straight to its CollectButton check, so a popup with a known expected button is drawn like one without.

The natural home for the movement is UpdatePopup, because it already runs every frame for the collect colour. The bounce has to come before the CollectButton check and outside it, since the expected button can be any child and most popups have no collect button. I put the work in its own method, UpdateBounce, and return at once when mBounceNode is null. That keeps a popup with no story target exactly as it looks today.

I considered queueing a tween action on the button, in the way DoPopupAnimation scales the whole popup. A bounce needs to go up and come back, then wait, and it must be possible to cut it off at any moment and leave the button at its right size. With actions I would be coordinating two tweens and a cancellation. Driving Scale from the existing timer is simpler: one half sine wave gives the rise and the fall, and the interval constant that is already there finally has a use.

The size the button returns to needs care. Assuming 1 would be easy, but the buttons are laid out with constraints, and I would rather not rely on those never touching scale. So I read the node's Scale at the start of each cycle, while the button is at rest, keep it in mBounceRestScale and multiply from there. Reading it anew each cycle also means a change between bounces is respected. It does treat the button as uniformly scaled, which suits square buttons.

For the amounts, I pick a duration of 0.4 seconds and a growth of 0.15. A 64-unit button then grows by 9.6 units at its peak, 4.8 on each side, which stays inside the 6-unit gap between neighbours. Take a button resting at scale 1 when the timer reaches 0.2: today UpdatePopup leaves its scale at 1, while with the bounce it is at 1.15. At 0.1 seconds the sine is about 0.707, so the scale is about 1.106. At 1.0 second both give 1, because the bounce is over and the button is resting.

The timer starts at 0, so the first bounce begins on the first update after the popup appears, with no two-second wait. That is when the player is looking for what to press. When the timer reaches cTimeBetweenBounces it goes back to 0 and the next cycle starts. A long frame that jumps from 0.1 to 2.1 is safe too: the bounce branch is skipped, the rest scale is restored because mIsBouncing is still set, and only then is the timer reset. The next cycle therefore reads a proper resting size and not an enlarged one.

Stopping matters as much as starting. Both HandleRemovedFromStage and HandleStoryAdvanced currently just set mBounceNode to null. Once the node is being scaled, dropping the reference in mid-bounce would leave the button stuck at an odd size, which would show in HandleStoryAdvanced because the popup may still be open. StopBounce restores the rest scale if a bounce is in progress, then clears the node, the flag and the timer. Both places use it, so a popup that is put back on stage starts a fresh cycle.

There is a third place where the reference goes stale. A repeat Init cleans up the old buttons, and one of them may be the bounce node. Until now holding on to it is harmless here, but with a per-frame update it would mean scaling a dead node. I call StopBounce before the cleanup loop. The consequence is that a popup rebuilt while on stage does not bounce again until the lookup next runs. FMapTerritory creates the popup and then calls Init on it, so I expect that case to be rare.

One interaction still has to be checked: FUIButton probably has its own press feedback, and if that also changes scale, the two could compete for a moment during a press. The handlers tend to close the popup on an accepted press, so the overlap should be short. The collect button's colour is independent, since the bounce only touches Scale.

A test should put the popup on stage with a story event naming one of its buttons, step time, and check that this button alone is larger at 0.2 seconds and back at its starting scale after 0.4. It should also advance the story in mid-bounce and check that the scale is restored at once. A last case without a matching button should see no scale change on any child.

@@ -3,7 +3,8 @@
  * Init reads the territory's level info and the buildable it maps to, then chooses buttons by
  * upgrade state, work-order queue and building type. It sizes the background to fit the title or
  * the button row and spaces the buttons evenly around the centre. While the popup is on stage, a
- * per-frame update recolours the collect button to show whether collecting is possible. Each
+ * per-frame update bounces the button the story expects, if there is one, and recolours the
+ * collect button to show whether collecting is possible. Each
  * button handler checks story-popup gating, closes the mini popup through Level, opens the next
  * page or popup, then advances the story if the pressed button is the one the story expects.
  */
@@ -40,13 +41,30 @@
     /// non-null.
     /// </summary>
     protected FNode CollectButton {get; set;}
+    /// <summary>
+    /// Seconds since the current bounce cycle began; zero means a new cycle is about to start.
+    /// </summary>
     protected float mBounceTimer = 0;
     /// <summary>
     /// Child whose name matches the current story event's button name, looked up when the popup is
-    /// added to the stage; cleared on story advance and on removal.
+    /// added to the stage; cleared on story advance, on removal and on a repeat Init.
     /// </summary>
     protected FNode mBounceNode = null;
+    /// <summary>
+    /// Scale of the bounce node at the start of the cycle, restored when the bounce ends.
+    /// </summary>
+    protected float mBounceRestScale = 1.0f;
+    protected bool mIsBouncing = false;
+    /// <summary>
+    /// Seconds from the start of one bounce to the start of the next.
+    /// </summary>
     protected static float cTimeBetweenBounces = 2.0f;
+    protected static float cBounceDuration = 0.4f;
+    /// <summary>
+    /// Extra scale at the peak of a bounce; a 64-unit button grows 4.8 units on each side, which
+    /// stays inside the 6-unit gap between buttons.
+    /// </summary>
+    protected static float cBounceScale = 0.15f;
     
     public FNode PopupBG {
         get {
@@ -107,6 +125,8 @@
             mActionButtons = new System.Collections.Generic.List<FUIButton>();
         }
         else {
+            // The bounce node may be one of the buttons about to be cleaned up.
+            StopBounce ();
             for (int ii = 0; ii < mActionButtons.Count; ++ii) {
                 FNode.Cleanup(mActionButtons[ii]);
             }
@@ -402,16 +422,18 @@
         Futile.Instance.SignalUpdate -= UpdatePopup;
         FApp.HUD.PageStoryPopup.StoryAdvanced -= HandleStoryAdvanced;
 
-        mBounceNode = null;
-    }
-
-    /// <summary>
-    /// Repeats Init's collect-button colour rules each frame, but treats an amount at or above the
-    /// max as full; the colour is left unchanged when the buildable is missing or its resource type
-    /// is not valid to the resource manager.
+        StopBounce ();
+    }
+
+    /// <summary>
+    /// Moves the story bounce on, then repeats Init's collect-button colour rules each frame, but
+    /// treats an amount at or above the max as full; the colour is left unchanged when the
+    /// buildable is missing or its resource type is not valid to the resource manager.
     /// </summary>
     protected void UpdatePopup()
     {
+        UpdateBounce ();
+
         if (CollectButton != null) {
             FLevelInfo levelInfo = FApp.PlayerData.GetLevelInfo (Level.CampaignLevel.AlternateKey, false);
             FBuildable aggregateBuildable = null;
@@ -695,7 +717,51 @@
             
         }
 
+        StopBounce ();
+    }
+
+    /// <summary>
+    /// Scales the bounce node up and back once per cycle; does nothing when there is no such node.
+    /// </summary>
+    protected void UpdateBounce ()
+    {
+        if (mBounceNode == null) {
+            return;
+        }
+
+        // The node is at rest when a cycle starts, so its scale is safe to record here.
+        if (mBounceTimer <= 0) {
+            mBounceRestScale = mBounceNode.Scale;
+        }
+        mBounceTimer += Time.deltaTime;
+
+        if (mBounceTimer < cBounceDuration) {
+            // Half a sine wave: rest size at both ends, largest in the middle.
+            float wave = Mathf.Sin ((mBounceTimer / cBounceDuration) * Mathf.PI);
+            mBounceNode.Scale = mBounceRestScale * (1.0f + (cBounceScale * wave));
+            mIsBouncing = true;
+        }
+        else if (mIsBouncing) {
+            mBounceNode.Scale = mBounceRestScale;
+            mIsBouncing = false;
+        }
+
+        if (mBounceTimer >= cTimeBetweenBounces) {
+            mBounceTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bounce node to its rest size if it is mid-bounce, then forgets it.
+    /// </summary>
+    protected void StopBounce ()
+    {
+        if (mBounceNode != null && mIsBouncing) {
+            mBounceNode.Scale = mBounceRestScale;
+        }
         mBounceNode = null;
+        mIsBouncing = false;
+        mBounceTimer = 0;
     }
 
     public void HandleRefineryButton (FUIButton button, FTouch touch)
